While the program loads, the splash occupies the screen until it closes. If loading has to ask the user something or report an error, the splash can sit on top of that dialog, and the only way to clear it is to ask for it to be hidden for good. The loading code should be able to take the splash off the screen for a while and bring it back afterwards. It should not return if hiding was requested or it closed meanwhile, and the attached view must not be brought forward until the interruption ends. Loading without interruptions must behave as today.

The presenter knows two states for an open splash: up, or asked to go away. HideSplashAsync only sets HideSplashPending to true, and the splash's worker acts on it: it sleeps for MinTimeShownMillis and then loops until HideSplashPending is set or MaxTimeShownMillis has passed. Nothing in between exists. Code that needs the screen for a moment during loading can only end the splash altogether, and even then it remains until the minimum time is over.

That matters because the splash can cover other windows. The close handler says so itself: its comment explains that the splash may have covered the attached view, which is why it brings that view forward. A message box or login prompt opened during loading can probably be covered in the same way, and then the program looks frozen while it is really waiting for an answer.

I want a pair of calls, SuspendSplash and ResumeSplash, with a readable SplashSuspended state next to HideSplashPending. Suspending hides the form and leaves it open, so its worker and the presenter's reference to it stay valid. The alternative the code suggests is to request a hide and call ShowSplash again afterwards. That is worse: ShowSplash creates a new SplashView and resets HideSplashPending to false, so a hide request that arrived during the dialog would be forgotten, and the minimum time would start over.

Resuming has three outcomes. If the splash is still open and nobody asked to hide it, it is shown again, and I pump the message queue once because the loading code may well go straight back to blocking the thread. If a hide is pending, showing it would only make it flash before the worker closes it, so it stays hidden and the close handler does the rest. If it closed in the meantime, the form is disposed and must not be shown; the only thing left is to bring the attached view forward.

That last case needs care in view_FormClosed. Today it activates the attached view whenever that view is visible. With a suspended splash, the worker may close the form while the user is still busy with a dialog, and activating another window then would pull focus away. So the handler skips the activation while suspended and ResumeSplash performs it later. Both paths need the same null and visibility check, so I move it into ActivateAttachedView.

Take MinTimeShownMillis of 2000 and a dialog open from 500 ms to 5000 ms. At present the splash is on screen through that whole span, unless a hide request lets it close after 2000 ms. With suspension it disappears at 500 ms and returns at 5000 ms if no hide was requested. If the attached view becomes visible at 3000 ms, today the splash closes shortly after and that view is activated while the dialog is open. With suspension the splash still closes then, but the activation waits until 5000 ms and the splash does not reappear.

The worker's clock is not stopped, so a suspended splash may be visible for less than the minimum, and a very long dialog can run into MaxTimeShownMillis. I accept that, since pausing the clock would mean changing the worker, but the class comment promises a minimum and has to mention it. Calls do not nest: the first resume ends the suspension. Suspending with no open splash does nothing, and a new ShowSplash starts unsuspended. Since forms are involved, both calls belong on the thread that showed the splash.

Tests should pin down the three resume outcomes, the deferred activation, and that a splash never suspended still activates the attached view on closing. It remains to be checked that SplashView does not start its worker again when its form becomes visible a second time. Callers holding the presenter as ISplashPresenter will not reach the new members until that interface offers them; for now they are available on the class.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shows the splash screen while the program loads. The splash stays up at least
     /// MinTimeShownMillis; it closes after a hide request (HideSplashAsync, or the attached view
-    /// becoming visible), or at the latest after MaxTimeShownMillis.
+    /// becoming visible), or at the latest after MaxTimeShownMillis. Both times run on while the
+    /// splash is suspended (SuspendSplash), so it may then be on screen for less than the minimum.
     /// </summary>
     public class SplashPresenter : ISplashPresenter
     {
@@ -25,6 +26,11 @@
         /// Set once hiding was asked for; the splash's worker closes it when the minimum time is over.
         /// </summary>
         public bool HideSplashPending { get; private set; }
+
+        /// <summary>
+        /// Set while the splash is kept off the screen, from SuspendSplash until ResumeSplash.
+        /// </summary>
+        public bool SplashSuspended { get; private set; }
 
         public int MinTimeShownMillis { get; set; }
 
@@ -59,6 +65,7 @@
         public void ShowSplash()
         {
             HideSplashPending = false;
+            SplashSuspended = false;
             view = new SplashView();
             view.AttachPresenter(this);
             view.Title = title;
@@ -71,6 +78,37 @@
         public void HideSplashAsync()
         {
             HideSplashPending = true;
+        }
+
+        /// <summary>
+        /// Takes the splash off the screen without closing it, so that it does not cover a dialog
+        /// shown during loading. Does nothing when no splash is open. Call it, like ResumeSplash,
+        /// on the thread that showed the splash.
+        /// </summary>
+        public void SuspendSplash()
+        {
+            if (view == null || view.IsDisposed) return;
+            SplashSuspended = true;
+            view.Hide();
+        }
+
+        /// <summary>
+        /// Ends a suspension. The splash comes back unless hiding was asked for or it has closed
+        /// in the meantime.
+        /// </summary>
+        public void ResumeSplash()
+        {
+            if (!SplashSuspended) return;
+            SplashSuspended = false;
+            if (view.IsDisposed)
+            {
+                ActivateAttachedView();
+            }
+            else if (!HideSplashPending)
+            {
+                view.Show();
+                Application.DoEvents();
+            }
         }
 
         public void AttachToView(ISplashSupportView viewToSplash)
@@ -94,6 +132,12 @@
         private void view_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The splash may have covered the view it was attached to: bring that view forward.
+            // During a suspension that would disturb the open dialog, so ResumeSplash does it later.
+            if (!SplashSuspended) ActivateAttachedView();
+        }
+
+        private void ActivateAttachedView()
+        {
             if (attachedView != null && attachedView.Visible) attachedView.Activate();
         }
     }
